The maze worship panel is meant to offer up to two exchanges, but it always shows both. When only one exchange is on offer, the advanced button still appears with a balance, reward, cost and tooltips that belong to no current offer, and clicking it can still open the confirmation for an exchange nobody offered. If the panel has been opened before, the leftover slot even shows the previous offer. Show and accept only the exchanges actually on offer each time the panel opens. With two exchanges the panel should look and behave as it does today, and giving up must always remain possible.

The panel keeps a fixed array of two UIData slots, and init walks both of them while filling a slot only when i is below exchange_items.Count. A shorter list is therefore an accepted input. Nothing records which slots were filled, though, so the drawing code has no way to tell a live offer from an empty one and treats both the same.

The consequences run through every drawing method that touches the slots. drawDataBar always draws a balance for slot 0 and slot 1, drawButton always puts up btnNormal and btnAdvanced, and drawDataOnButton always draws a reward line, a cost line and two tooltip areas for each. With one exchange on offer, half of that describes nothing.

The button is the part that matters most. Its only test is whether characterParam is at least treasure.param[1]. In a slot that was never filled, characterParam is 0, and the cost in a fresh _Treasure is probably 0 as well. The comparison 0 >= 0 is true, so the player gets the confirmation message 21512 rather than the refusal 21511, and msgWorship receives index 1 for an exchange that was never offered.

Reopening makes it worse. I know that the component is added once to uigo_trialmaze and that MazeUI fetches it with GetComponent, so the same two slots probably live on from one opening to the next. Suppose the panel first opens with two exchanges, the second costing 200 while the player holds 450. It then opens again with a single exchange. init skips slot 1, which still holds 450 and 200, so the advanced button shows the old offer and the check 450 >= 200 lets the player confirm it.

The smallest honest fix is to remember, per slot, whether the current list supplies it. I put that on UIData as a boolean called offered, next to characterParam, because it belongs to the slot in the same way the balance does. init assigns it for both slots on every pass, outside the branch that fills the slot. That placement is the important detail: setting it to true only inside the branch would leave a stale true behind after a reopening with a shorter list.

I considered inferring emptiness from the contents instead, for example by checking for a zero cost or a missing icon. That fails on the reopened panel, where the leftover slot has a perfectly plausible cost and icon, and it would also hide a legitimate exchange that happened to cost nothing. Resetting the slot to fresh objects would clear the old offer but would still leave a clickable button with a zero cost. Shrinking the array to match the list is possible too, but several places index slot 1 directly, so each of them would need a length check anyway and would throw if one were missed.

In drawDataBar I return early when slot 0 is not offered, and return again before the second half when slot 1 is not. Since init fills in list order, slot 1 can never be offered without slot 0, so leaving at the first empty slot loses nothing. The existing quirk, where the width falls back to slot 0's value if slot 1 has no label texture, remains as it is for two offers. I keep the two halves written out there because their spacing is not uniform: the icon moves from 292 to 455, while the number does not shift by the same amount.

In drawButton the flag goes in front of each Button call with a short-circuiting and. An absent offer then neither draws its button nor reacts to a click, which is stronger than disabling it, and it means the balance comparison is never reached for an empty slot. The set of controls could only upset the immediate-mode GUI if it changed between events of one frame. The flags are assigned in init alone, which fills the slots from the incoming list and not from the drawing code, so I expect the set to be stable while the panel is up.

drawDataOnButton is where the two halves really are copies. Every horizontal position for slot 1 is the slot 0 position plus 273: 172 becomes 445, 216 becomes 489, 210 becomes 483, 245 becomes 518 and 205 becomes 478. The vertical positions and sizes are identical. The tooltip ids follow a pattern as well, with the cost at twice the slot index and the reward one above that. Adding the same guard to two long copies would work, but one loop that skips slots not offered puts the rule in one place and keeps the two buttons from drifting apart.

Working that through for slot 1, the loop computes x as 273, draws the reward glyph at 172 + 273 = 445, and uses exitem:3 for the reward and exitem:2 for the cost. Those are the values the written-out half uses now. For slot 0, x is 0 and the ids are 1 and 0. The draw order inside a slot and between slots is kept, as are the special case that shows +1 for a general reward and the smaller 23 by 23 icon for the types from TREASURE_ITEM_GEMSTONE to TREASURE_ITEM_RUNE.

Now take a single offer that costs 300 with the player holding 500. Slot 0 behaves the same under both versions: 500 >= 300 opens the confirmation with index 0. For slot 1, the present lines draw a balance at 493, a button at 340 and a pair of lines starting at 445. Under the new lines offered is false for that slot, so none of those appear. In the reopened case with 450 and 200 left over, the numbers still sit in the slot but nothing draws them or compares them.

An empty list needs no special treatment. Both flags become false, the balance bar draws nothing, neither exchange button is put up, and the give-up button is untouched, so the player still has a way out. A list longer than two is still cut to the first two, since the loop bound in init does not move. Tooltips for a missing slot cannot arise from this panel's own labels, because the labels carrying those ids are no longer drawn.

Some comments have to follow the behaviour. The note on mData says that drawing and tooltips still read both slots, which stops being true, and the summaries above the drawing methods speak of each slot without qualification. I bring those into line and document the new flag, including the point that it is set afresh at every load, since that is the part a later reader could most easily break.

A check of this should open the panel with two, one and zero exchanges and look at which balances, buttons and tooltip areas appear. The most valuable sequence is two exchanges followed by one on the same component, because it separates a flag that is merely set from one that is also cleared. With two offers I would also compare the positions and tooltip ids of slot 1 against the present ones, as the loop now derives them instead of spelling them out.

@@ -34,13 +34,19 @@
 		public _Treasure target_treasure = new _Treasure();
 		public GUIStyle targetSmallIcon = new GUIStyle();
 		public int characterParam;
+		/// <summary>
+		/// True if the current exchange list supplies this slot. Set for every slot each time the
+		/// panel loads; a slot that is not offered is neither drawn nor clickable.
+		/// </summary>
+		public bool offered = false;
 		public GUIStyle ziIcon = new GUIStyle();
 	}
 
 	BarData mBarData = new BarData();
 	/// <summary>
 	/// Always two slots, slot 0 for the normal button and slot 1 for the advanced one. init fills
-	/// only as many as the list holds, and drawing and tooltips still read both slots.
+	/// only as many as the list holds, in order, and marks those as offered. The others may keep
+	/// data from an earlier opening, so drawing skips them.
 	/// </summary>
 	UIData[] mData = new UIData[]{
 		new UIData(),
@@ -172,11 +178,15 @@
 		}
 	}
 	/// <summary>
-	/// For each slot, draws the player's current amount of the cost type. The label icon is
+	/// For each offered slot, draws the player's current amount of the cost type. The label icon is
 	/// right-aligned so it ends at x = 292 or 455, with its width taken from the texture, or 0 if
 	/// there is none.
 	/// </summary>
 	void drawDataBar() {
+		// Slots are filled in order, so nothing follows the first one that is not offered.
+		if(!mData[0].offered) {
+			return;
+		}
 		float _width = 0;
 		if(mData[0].ziIcon.normal.background != null) {
 			_width = mData[0].ziIcon.normal.background.width;
@@ -185,6 +195,9 @@
 		Label(_rect(292, 23, 38, 36), string.Empty, mData[0].smallIcon);
 		Label(_rect(328, 25, 100, 30), mData[0].characterParam, _numLeft, _clrWhite);
 
+		if(!mData[1].offered) {
+			return;
+		}
 		// If slot 1 has no label texture, _width keeps slot 0's value.
 		if(mData[1].ziIcon.normal.background != null) {
 			_width = mData[1].ziIcon.normal.background.width;
@@ -202,10 +215,11 @@
 	/// <summary>
 	/// Each exchange button checks its slot's balance. For example, characterParam 500 against a
 	/// cost of 300 opens a confirmation whose OK passes the slot index to msgWorship; 200 against
-	/// 300 only shows message 21511 and re-enables on close.
+	/// 300 only shows message 21511 and re-enables on close. A slot that is not offered has no
+	/// button, while the give-up button is always there.
 	/// </summary>
 	void drawButton() {
-		if (btnNormal.Button (IsEnable(), _rect(70, 320, 256, 108), string.Empty)) {
+		if (mData[0].offered && btnNormal.Button (IsEnable(), _rect(70, 320, 256, 108), string.Empty)) {
 			if(mData[0].characterParam >= mData[0].treasure.param[1]) {
 				GetMessageBox ().setMessage (string.Empty, load_str(21512), BaseAsset.lds.GetCurUI(), 
 				                             new delegate_OnOK(msgWorship), true, 0);
@@ -215,7 +229,7 @@
 				                             new delegate_OnClose(EnableAll));
 			}
 		}
-		if (btnAdvanced.Button (IsEnable(), _rect(340, 320, 256, 108), string.Empty)) {
+		if (mData[1].offered && btnAdvanced.Button (IsEnable(), _rect(340, 320, 256, 108), string.Empty)) {
 			if(mData[1].characterParam >= mData[1].treasure.param[1]) {
 				GetMessageBox ().setMessage (string.Empty, load_str(21512), BaseAsset.lds.GetCurUI(), 
 				                             new delegate_OnOK(msgWorship), true, 1);
@@ -231,65 +245,50 @@
 		}
 	}
 	/// <summary>
-	/// For each slot, draws the reward line and then the cost line, each under an invisible label.
-	/// The labels carry tooltip ids that drawTooltips maps: 0 is slot 0's cost, 1 slot 0's reward,
-	/// 2 slot 1's cost and 3 slot 1's reward.
+	/// For each offered slot, draws the reward line and then the cost line, each under an invisible
+	/// label. The labels carry tooltip ids that drawTooltips maps: 0 is slot 0's cost, 1 slot 0's
+	/// reward, 2 slot 1's cost and 3 slot 1's reward.
 	/// </summary>
 	void drawDataOnButton() {
-
-
-
-		string str = "+" + IxroDex.BaseFunc.greaterThanTenThousand((uint)mData[0].target_treasure.param[1]);
-		// A general reward always shows "+1", whatever its param[1].
-		if(mData[0].target_treasure.type == (int)treasure_type.TREASURE_ITEM_GEN) {
-			str = "+1";
-		}
-
-		Label(_rect(172, 356, 42, 54), string.Empty, ui_qm_zi1); 
-		// Types from GEMSTONE to RUNE, by enum order, draw a smaller 23x23 icon.
-		if(mData[0].target_treasure.type >= (int)treasure_type.TREASURE_ITEM_GEMSTONE
-		   && mData[0].target_treasure.type <= (int)treasure_type.TREASURE_ITEM_RUNE) {
-			Label(_rect(216, 358, 23, 23), string.Empty, mData[0].targetSmallIcon); // 碎片
-		}
-		else {
-			Label(_rect(210, 354, 38, 36), string.Empty, mData[0].targetSmallIcon);
-		}
-		Label(_rect(245, 353, 100, 30), str, _numLeft, _clrGreen);
-		// tooltip
-		Label(_rect(205, 350, 125, 30), new GUIContent(string.Empty, "exitem:1"), blank, Color.white);
-
-		Label(_rect(210, 382, 38, 36), string.Empty, mData[0].smallIcon);
-		Label(_rect (245, 384, 100, 30), IxroDex.BaseFunc.greaterThanTenThousand((uint)mData[0].treasure.param[1]), _numLeft, _clrGreen);
-		// tooltip
-		Label(_rect(205, 378, 125, 30), new GUIContent(string.Empty, "exitem:0"), blank, Color.white);
-
-
-		str = "+" + IxroDex.BaseFunc.greaterThanTenThousand((uint)mData[1].target_treasure.param[1]);
-		if(mData[1].target_treasure.type == (int)treasure_type.TREASURE_ITEM_GEN) {
-			str = "+1";
-		}
-		Label(_rect(445, 356, 42, 54), string.Empty, ui_qm_zi1); 
-		if(mData[1].target_treasure.type >= (int)treasure_type.TREASURE_ITEM_GEMSTONE
-		   && mData[1].target_treasure.type <= (int)treasure_type.TREASURE_ITEM_RUNE) {
-			Label(_rect(489, 358, 23, 23), string.Empty, mData[1].targetSmallIcon); // 碎片
-		}
-		else {
-			Label(_rect(483, 354, 38, 36), string.Empty, mData[1].targetSmallIcon);
-		}
-		Label(_rect(518, 353, 100, 30), str, _numLeft, _clrGreen);
-		// tooltip
-		Label(_rect(478, 350, 125, 30), new GUIContent(string.Empty, "exitem:3"), blank, Color.white);
-
-		Label(_rect(483, 382, 38, 36), string.Empty, mData[1].smallIcon);
-		Label(_rect (518, 384, 100, 30), IxroDex.BaseFunc.greaterThanTenThousand((uint)mData[1].treasure.param[1]), _numLeft, _clrGreen);
-		// tooltip
-		Label(_rect(478, 378, 125, 30), new GUIContent(string.Empty, "exitem:2"), blank, Color.white);
+		for (int i = 0; i < mData.Length; ++i) {
+			if(!mData[i].offered) {
+				continue;
+			}
+			// Slot 1 has the same layout as slot 0, 273 further to the right.
+			int x = i * 273;
+
+			string str = "+" + IxroDex.BaseFunc.greaterThanTenThousand((uint)mData[i].target_treasure.param[1]);
+			// A general reward always shows "+1", whatever its param[1].
+			if(mData[i].target_treasure.type == (int)treasure_type.TREASURE_ITEM_GEN) {
+				str = "+1";
+			}
+
+			Label(_rect(172 + x, 356, 42, 54), string.Empty, ui_qm_zi1);
+			// Types from GEMSTONE to RUNE, by enum order, draw a smaller 23x23 icon.
+			if(mData[i].target_treasure.type >= (int)treasure_type.TREASURE_ITEM_GEMSTONE
+			   && mData[i].target_treasure.type <= (int)treasure_type.TREASURE_ITEM_RUNE) {
+				Label(_rect(216 + x, 358, 23, 23), string.Empty, mData[i].targetSmallIcon); // 碎片
+			}
+			else {
+				Label(_rect(210 + x, 354, 38, 36), string.Empty, mData[i].targetSmallIcon);
+			}
+			Label(_rect(245 + x, 353, 100, 30), str, _numLeft, _clrGreen);
+			// tooltip
+			Label(_rect(205 + x, 350, 125, 30), new GUIContent(string.Empty, "exitem:" + (i * 2 + 1)), blank, Color.white);
+
+			Label(_rect(210 + x, 382, 38, 36), string.Empty, mData[i].smallIcon);
+			Label(_rect (245 + x, 384, 100, 30), IxroDex.BaseFunc.greaterThanTenThousand((uint)mData[i].treasure.param[1]), _numLeft, _clrGreen);
+			// tooltip
+			Label(_rect(205 + x, 378, 125, 30), new GUIContent(string.Empty, "exitem:" + (i * 2)), blank, Color.white);
+		}
 	}
 
 	void init(System.Collections.Generic.List<MazeExchange> exchange_items) {
 
 		for (int i = 0; i < 2; ++i) {
-			if(i < exchange_items.Count) {
+			// Set for both slots, so an offer from an earlier opening does not linger.
+			mData[i].offered = i < exchange_items.Count;
+			if(mData[i].offered) {
 				mData[i].treasure.make(exchange_items[i].treasure0);
 				mData[i].smallIcon = IxroDex.BaseFunc.getBonusSmallIcon(mData[i].treasure.type);
 
